The primary key of a checkbox list info description can only be changed safely by assigning a whole new array. The description keeps the caller's array as it is, so changing one element of a composite key in place alters the stored key without the property ever being marked dirty, and the change can go unnoticed. Code that works with a description should be able to add, replace or remove a single key member by name, have every real change marked, and be told whether anything changed. Assigning a whole array must keep working exactly as now.

The primary key is the one setting here that is a collection, and it behaves differently from a plain string or flag. Its setter stores the incoming reference in _primaryKey and then calls MarkDirty("PrimaryKey"). That call happens once, at assignment. Whatever happens to the elements afterwards is outside the setter's reach, and the comment on the field already admits this.

Take a description whose PrimaryKey is assigned an array holding "OrderId" and "LineId". The setter runs and the property is marked. If the same code later writes "LineNumber" into element 1 of that array, the stored key becomes "OrderId", "LineNumber", but MarkDirty is not called again. If the dirty state was cleared in between, the change is probably never picked up by whatever consumes it. The value and the tracking simply disagree.

The correct route today is to allocate another array, copy the members across, apply the change and assign the result. That is easy to get wrong and tedious to repeat wherever a composite key is adjusted, and nothing in the class steers a caller towards it. I want the class to own that sequence, since it owns both the field and the call that reports the change.

One alternative is to copy the array inside the setter. It would stop a caller's later writes from leaking in, but it would also change what assignment means: code that assigns an array first and fills it afterwards works today and would silently end up with empty members. It would not help anyone change one member either. I leave the setter storing the reference it is given.

Another alternative is to turn the property into an observable collection type. That changes the property's type away from string[], which affects every assignment and very probably the serialization that goes with the primaryKey client name. That is far too much disturbance for this need, so the property keeps its type, its name and its attribute.

So I add three operations beside the property: AddPrimaryKeyMember, ReplacePrimaryKeyMember and RemovePrimaryKeyMember. Each builds a fresh array and assigns it through PrimaryKey rather than writing to the field. Going through the setter means there is still exactly one place that stores the key and marks it, and the property name passed to MarkDirty is not repeated. It also means the array a caller handed over earlier is never written to, which matters if that array is shared between two descriptions.

Each operation returns a bool. Adding a member that is already in the key, removing one that is absent, or replacing one that is absent leaves the key alone, returns false and does not reach MarkDirty. Otherwise a no-op would be reported as a change. Replacing also refuses when the new name is already in the key, because the result would list the same member twice; replacing a name with itself falls under the same rule and is correctly a non-change.

With the earlier example, ReplacePrimaryKeyMember("LineId", "LineNumber") finds index 1, copies both members into a new array, puts "LineNumber" at index 1 and assigns it. The key is "OrderId", "LineNumber" in that order, MarkDirty("PrimaryKey") is called once and the result is true. Position is kept because the order of a composite key may well matter to whoever reads it; removing and re-adding would move the member to the end.

The unset key needs care. Nothing assigns the field until somebody sets it, so it can be null. A small private lookup returns -1 in that case, which makes replace and remove return false without touching the array. Adding treats null as a length of zero, so AddPrimaryKeyMember("OrderId") on a fresh description yields a single-element array. Removing the only member leaves an empty array rather than null; I do not want removal to turn a key that was set back into one that never was.

Names are matched with Array.IndexOf, so the comparison is exact and case-sensitive: "orderid" and "OrderId" are two different members. The setter performs no check on duplicates or on null elements, and I do not introduce one there. If an assigned array already contains the same name twice, replace and remove act on the first occurrence only, and the comments say so. Nor do the new operations validate the name itself, in keeping with a setter that accepts any content.

One consequence should be understood: after one of these calls the description holds a different array object, so code that kept a reference to the earlier array does not see the new member. That follows directly from not writing into the caller's array, and it is why I state it in the comments on the field and the property. Writing to elements directly stays possible and stays unmarked. The metadata factory constructs the description without arguments, and nothing about construction changes.

A test should pin down the values together with the marking. It should add to a null key, add a duplicate, replace in the middle of a three-member key and check the order, replace with a name that is already there, and remove the first, last and only member. In each case it should check the return value and that the originally assigned array still has its old contents. How best to observe MarkDirty from a test still has to be checked against the base class; the essential point is that it is reached once for a real change and not at all for a refused one.

@@ -3,7 +3,8 @@
  * and selected member paths, a select-all flag and a primary key array. It holds a subset of
  * ToolActionCheckboxListDescription, without selected keys, index type or colors. Each setter
  * stores the value and calls MarkDirty with the property name. The Type string matches the name
- * its metadata registers.
+ * its metadata registers. Single primary key members can be added, replaced or removed through
+ * methods that assign a new array, so those changes reach MarkDirty as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
 			private bool _showSelectAll;
 			/// <summary>
 			/// Stores the caller's array without copying, so editing its elements later does not
-			/// call MarkDirty.
+			/// call MarkDirty. The primary key member methods never write to this array, they assign
+			/// a new one through the property.
 			/// </summary>
 			private string[] _primaryKey;
 
@@ -94,6 +96,11 @@
                 this.MarkDirty("ShowSelectAll");
             }
         }
+		/// <summary>
+		/// Assigning an array marks the property dirty, writing to an element of the assigned array
+		/// does not. Use the primary key member methods to change single members; they leave the
+		/// assigned array as it is and put a new one in its place.
+		/// </summary>
 		[ClientName("primaryKey")]
 		public string[] PrimaryKey
         {
@@ -109,11 +116,82 @@
         }
 
 		/// <summary>
+		/// Appends a member to the primary key. Returns false, without marking the property dirty,
+		/// when the key already contains it.
+		/// </summary>
+		public bool AddPrimaryKeyMember(string member)
+		{
+			if (this.IndexOfPrimaryKeyMember(member) >= 0)
+			{
+				return false;
+			}
+
+			int count = this._primaryKey == null ? 0 : this._primaryKey.Length;
+			string[] primaryKey = new string[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this._primaryKey, primaryKey, count);
+			}
+			primaryKey[count] = member;
+			this.PrimaryKey = primaryKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the first occurrence of a primary key member and keeps its position. Returns
+		/// false, without marking the property dirty, when the key does not contain the member or
+		/// already contains the replacement.
+		/// </summary>
+		public bool ReplacePrimaryKeyMember(string member, string replacement)
+		{
+			int index = this.IndexOfPrimaryKeyMember(member);
+			if (index < 0 || this.IndexOfPrimaryKeyMember(replacement) >= 0)
+			{
+				return false;
+			}
+
+			string[] primaryKey = new string[this._primaryKey.Length];
+			Array.Copy(this._primaryKey, primaryKey, primaryKey.Length);
+			primaryKey[index] = replacement;
+			this.PrimaryKey = primaryKey;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a primary key member. Returns false, without marking the
+		/// property dirty, when the key does not contain it. Removing the only member leaves an
+		/// empty array.
+		/// </summary>
+		public bool RemovePrimaryKeyMember(string member)
+		{
+			int index = this.IndexOfPrimaryKeyMember(member);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			string[] primaryKey = new string[this._primaryKey.Length - 1];
+			Array.Copy(this._primaryKey, 0, primaryKey, 0, index);
+			Array.Copy(this._primaryKey, index + 1, primaryKey, index, primaryKey.Length - index);
+			this.PrimaryKey = primaryKey;
+			return true;
+		}
+
+		/// <summary>
 		/// A true flag, and an alias that repeats the Type string ToolActionCheckboxListInfo.
 		/// </summary>
 		[DontObfuscate]
 		private static bool __marshalByValue = true;
 		[DontObfuscate]
 		private static string __marshalByValueAlias = "ToolActionCheckboxListInfo";
+
+		/// <summary>
+		/// Finds a primary key member by its exact, case-sensitive name. Returns -1 when it is
+		/// absent or no primary key is set.
+		/// </summary>
+		private int IndexOfPrimaryKeyMember(string member)
+		{
+			return this._primaryKey == null ? -1 : Array.IndexOf(this._primaryKey, member);
+		}
 	}
 }
